The files view picture for a network share always prefers the icon a user has chosen for the device. Once such an icon is set, a view has no way to show what the device was actually detected as, and a converter parameter on the binding has no effect. A binding should be able to ask for the detected device's picture instead, and so should code that works out the picture directly. Bindings and callers that do not ask for this must keep getting the picture they get today, including bindings that already pass some unrelated parameter.

The converter answers one question today: which picture stands for this share. It answers in a fixed order. `ImageNameContainer2ImageEnum` looks at `UserInfoIconIndex` first, and if the helper returns an image for that index, that image is the result. Only when that stage gives nothing does the chain of checks on the device type and its detection flags run. That order is right for the files view, where a user who picked an icon expects to see it.

The order is also the limitation. The chosen icon hides the detected device completely, and nothing outside the method can ask for the other answer. `Convert` receives a `parameter` from the binding, but the call that sets `il.Image` passes only the container, so the parameter is dropped. A view that wants to show both pictures, say beside an icon picker, gets the chosen icon twice.

Code that skips the binding is no better off. The static method is public and takes just the container. A caller could set `UserInfoIconIndex` to 0 before the call, since 0 means no chosen icon, but that changes a shared view model in order to ask it a question, and the picture shown elsewhere may change with it. The choice belongs in the call, not in the data.

So I want one switch in the method that owns the order, and a way for a binding to reach it. The method gets an overload with a `useUserIcon` argument, and that argument becomes the first condition of the icon stage. When it is false the stage is skipped, `ret_set` stays false, and the chain runs exactly as it does for a device with no chosen icon. The chain itself needs no change, because it already gives the detected answer.

The existing one-argument method stays and forwards with `true`. I prefer that to an optional argument on the present signature. An optional argument would change the compiled signature, so any assembly built against the old one would have to be rebuilt, and it would no longer convert to a delegate taking only the container. Keeping the method costs a single forwarding statement and leaves every present caller with the result it has now.

For the binding I use the converter parameter rather than a settable property on the converter. A property would force a view that shows both pictures to declare two converter resources that differ in one flag. With a parameter, a single shared instance serves both bindings, and each binding states what it wants in its own markup. `IValueConverter` already carries the argument, so nothing in the wiring changes.

The parameter value is a public string constant, `DetectedDeviceParameter`, with the text `DetectedDevice`. A string is what XAML produces for a plain `ConverterParameter`, so markup can write the word directly or refer to the constant through `x:Static`. An enum would read well in C#, but a plain word in markup would still arrive as a string and need parsing, which is too much machinery for a choice between two behaviours.

What happens with any other parameter matters for compatibility. Today every value is ignored, so a binding may be passing something that has no effect. I keep it that way: only a string exactly equal to the constant switches the icon stage off, while null, another string or an object of another type means the chosen icon is still preferred. The comparison is ordinal and case sensitive, which keeps the recognised value narrow. The price is that a misspelled word silently gives the default picture, so the comment on the constant has to state the exact match.

Take a container whose `Type` is `HomePlug` and whose `UserInfoIconIndex` is 5. Under the present code, `Convert` hands it to the method, the index is not 0, and the result is the helper's image for 5 if it knows one. Passing `DetectedDevice` as the parameter changes nothing. With the new code, the same container without a parameter still gives the helper's image, whereas with `DetectedDevice` the icon stage is skipped and the result is `FooterState_Home_Plug_Connected`.

Now take the same device with index 0. The present code skips the icon stage and reaches `FooterState_Home_Plug_Connected`. The new code gives that value with or without the parameter, because no chosen icon exists to ignore. The two modes can therefore only differ when a nonzero index is set and the helper knows an image for it. The router type that the condition already excludes from the icon stage also gives the same picture in both modes.

A category without a container needs no special handling. `Convert` picks the generic `FileShare` image for it before the method is involved, and there is neither a chosen icon nor a detected type to prefer. The new overload keeps the precondition that its container is not null, because it reads the same members in the same way. I state that on the overload too, since it can be called directly.

I keep the reading of the parameter in a small private method, `UsesUserIcon`, instead of putting the comparison inside the call. The rule that unknown values fall back to the default is the part someone could easily get wrong later, and a named method gives that rule a place to be written down. `string.Equals` with a null first argument simply returns false, so a missing parameter or one that is not a string needs no branch of its own.

Several comments describe the icon-first order as unconditional and have to follow. The file header says the method first tries the chosen icon, which becomes the default rather than the only behaviour. The worked example above the icon stage, index 5 on a `HomePlug` device, holds only while the user icon is allowed, so it has to say so and name the outcome for the other case. The comment on `Convert` should also mention that its parameter now has a meaning.

A test should pin the contrast on the static method: for a container with a chosen icon the helper knows, the one-argument call and the call with `true` agree, while the call with `false` equals the result for the same container with index 0. It should repeat that for an index the helper does not know, where all the calls must agree. For the binding, `Convert` with a null parameter, an unrelated string and a number should all match the default, and only the exact constant should select the detected picture. Comparing the loaded objects may depend on how the image loader creates them, so that still has to be checked.

@@ -2,10 +2,12 @@
  * Turns a VMDNetworkShareCategory bound in the view into the image that stands for its device in
  * the files view. Convert reads the category's ImageNameContainer: without one it picks the
  * generic FileShare image, otherwise it hands the container to the public static
- * ImageNameContainer2ImageEnum, which other code can also call. That method first tries an icon
- * index chosen for the device and only then falls back to a chain of checks on the device type and
- * its detection flags. An ImageLoaderExt turns the chosen enum value into the object handed back
- * to the binding, and the conversion is one-way.
+ * ImageNameContainer2ImageEnum, which other code can also call. By default that method first tries
+ * an icon index chosen for the device and only then falls back to a chain of checks on the device
+ * type and its detection flags. A binding that passes DetectedDeviceParameter as its converter
+ * parameter skips the chosen icon and gets the image of the detected device; other code asks for
+ * the same through the overload with useUserIcon. An ImageLoaderExt turns the chosen enum value
+ * into the object handed back to the binding, and the conversion is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -18,9 +20,21 @@
     /// Converter für das Bild, welches eine Networkshare im der Filesperspektive
     /// repräsentiert
     /// </summary>
+    /// <remarks>
+    /// One shared instance can serve both kinds of binding: without a converter parameter the icon
+    /// chosen by the user is preferred, with ConverterParameter=DetectedDevice the image shows what
+    /// the device was detected as.
+    /// </remarks>
     public class ConverterNetworkShareCategory2Image : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that makes Convert ignore the icon chosen by the user and return the
+        /// image of the detected device. In XAML the plain text or an x:Static reference can be
+        /// used. The text has to match exactly; every other parameter value is ignored.
+        /// </summary>
+        public const string DetectedDeviceParameter = "DetectedDevice";
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public ConverterNetworkShareCategory2Image()
@@ -32,6 +46,14 @@
         /// Null and any value that is not a VMDNetworkShareCategory give null, so the binding shows
         /// no image instead of failing on a cast.
         /// </summary>
+        /// <param name="value">The VMDNetworkShareCategory to show</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// DetectedDeviceParameter to skip the icon chosen by the user. Null and any other value
+        /// keep the default, which prefers that icon.
+        /// </param>
+        /// <param name="culture">Not used</param>
+        /// <returns>The loaded image or null</returns>
         public object Convert(object value, Type targetType, object parameter,
                                 System.Globalization.CultureInfo culture)
         {
@@ -57,7 +79,9 @@
                 {
                     // Only reached with a non-null container, which ImageNameContainer2ImageEnum
                     // needs because it reads the container's members without a null check.
-                    il.Image =  ImageNameContainer2ImageEnum(nd);
+                    // The binding's parameter decides whether the icon chosen by the user may hide
+                    // the detected device.
+                    il.Image = ImageNameContainer2ImageEnum(nd, UsesUserIcon(parameter));
                 }
                 // The loader is asked with no service provider; the enum set just above is the
                 // only input that decides the result.
@@ -84,17 +108,36 @@
         /// succeeds, otherwise from exactly one branch of the fallback chain below.
         /// </summary>
         public static ImagesEnum? ImageNameContainer2ImageEnum(VMDNetworkDeviceImageNameContainer nwdINC)
+        {
+            return ImageNameContainer2ImageEnum(nwdINC, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides whether the user icon stage takes part. Without it
+        /// the result always comes from the fallback chain, as if no icon had been chosen for the
+        /// device. The container itself is only read, never changed.
+        /// </summary>
+        /// <param name="nwdINC">Details of the device, must not be null</param>
+        /// <param name="useUserIcon">
+        /// true: an icon chosen by the user wins over the detected device;
+        /// false: only the detected device counts
+        /// </param>
+        /// <returns>The image that stands for the device</returns>
+        public static ImagesEnum? ImageNameContainer2ImageEnum(VMDNetworkDeviceImageNameContainer nwdINC,
+                                                               bool useUserIcon)
         {
             ImagesEnum? ret = null;
             // Tracks whether the icon index gave an image; the fallback chain runs only while this
             // stays false.
             bool ret_set = false;
 
-            // Index 0 means no chosen icon and is skipped, and TELEKOM_Router devices skip this
-            // stage entirely. Example: index 5 on a HomePlug device returns the helper's image for
-            // 5 if it knows one; if the helper returns null, the chain below yields
-            // FooterState_Home_Plug_Connected.
-            if ((nwdINC.UserInfoIconIndex != 0) && (nwdINC.Type != MVNetworkDeviceType.TELEKOM_Router))
+            // The stage runs only if the caller allows it with useUserIcon. Index 0 means no chosen
+            // icon and is skipped, and TELEKOM_Router devices skip this stage entirely. Example:
+            // with useUserIcon set, index 5 on a HomePlug device returns the helper's image for 5
+            // if it knows one; if the helper returns null, or if useUserIcon is false, the chain
+            // below yields FooterState_Home_Plug_Connected.
+            if (useUserIcon &&
+                (nwdINC.UserInfoIconIndex != 0) && (nwdINC.Type != MVNetworkDeviceType.TELEKOM_Router))
             {
                 ImagesEnum? ret_temp = NetworkDeviceUserInfoIconHelper.GetImageFromIconIndex(nwdINC.UserInfoIconIndex);
                 if (ret_temp != null)
@@ -224,5 +267,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the converter parameter of a binding. Only the exact text of
+        /// DetectedDeviceParameter switches the user icon off. A missing parameter, another text or
+        /// an object of another type keeps the default, so bindings that pass something unrelated
+        /// are not affected.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null</param>
+        /// <returns>true if an icon chosen by the user is preferred</returns>
+        private static bool UsesUserIcon(object parameter)
+        {
+            bool detectedOnly = string.Equals(parameter as string, DetectedDeviceParameter,
+                                              StringComparison.Ordinal);
+            return !detectedOnly;
+        }
+
     }
 }
